For community IDs containing 2163, the room-keyed reminder notice breaks arrears down into property, water and electricity. A fee whose cost name matches none of these, such as parking, counts in the total but appears under no heading, so the subtotals can fall short of the total and the resident cannot see why. Please give those remaining fees their own period and amount in that layout, as row elements `qtnyr` and `qtje`, so report templates can print them. With no such fees, show the usual blank dates and a zero amount. Existing elements and other communities' notices stay as they are.

The room-keyed notice walks the fee rows once. Each row goes into a grand total, and three independent checks on CostName decide whether it also goes into the property, water or electricity subtotal. The comment above the loop says it outright: a name holding none of the keywords counts only in the total. For most communities that does no harm, because they get only the total. For an ID containing 2163 the notice carries a breakdown, and there the money vanishes from the itemised part.

Take three rows: 物业费 with late fee 0 and debt 100, 水费 with late fee 2.5 and debt 50, and 停车费 with late fee 0 and debt 30. The total is 182.5. Under the present lines the subtotals are 100 for property, 52.5 for water and 0 for electricity, which makes 152.5, and nothing on the row accounts for the missing 30. With the new lines the same rows also give an other-fees amount of 30, so the four figures add up to 182.5. If the parking row runs from 2024-03-01 to 2024-03-31, qtnyr carries those two dates in the same spaced day format that dfnyr uses.

The simplest alternative is to subtract the three subtotals from the grand total and print the remainder. I reject that because the checks are separate ifs: a cost name holding two keywords is counted in both subtotals, so the remainder would come out too small and could even go negative. It also yields no dates. Testing each row for the absence of all three keywords gives the right set of rows directly, along with their periods. Turning the checks into an else-if chain would make the categories exclusive, but it would also change amounts that today's notices already show, and nobody asks for that.

The new bucket follows the pattern of its neighbours. The first matching row sets the start date, every matching row overwrites the end date, and the late fee and debt are both added. The period therefore runs from the first to the last unmatched row in query order, and it may cover several kinds of fee with gaps between them. That is looser than a period for a single fee type, but the existing categories have the same property, and one line per cost item would need a layout of variable length.

When every row matches a keyword, OtherStateDate stays empty. In that case I write the blank date template and an amount of 0, just as the electricity branch does. Leaving the elements out would be another option, but a template bound to them is probably easier to handle when they are always present, and the three existing categories already set that convention.

The output goes inside the 2163 branch, right after dfje. The else branch still appends only its hjje line, so other communities gain no element, even though the loop now computes the extra sum for them too. That computation is discarded, exactly as the electricity sum already is for them. The method's parameters do not change, so ReceiveService, which calls CreArrearageRepName_Room_ALL, needs no adjustment. The report template for this layout has to place the two new elements before anyone sees them on paper; I still have to check that it passes over elements it does not bind, which is probably the case.

Two comments need to follow the behaviour. The one above the loop must stop saying that unmatched names count only in the total, and its worked example is a good place to show the new bucket. The one above the 2163 condition should mention that fees outside the named categories are included.

A test should use the three rows above with a 2163 community and pin 30 in qtje, the two dates in qtnyr, and unchanged property, water and electricity figures. A second case with only 物业费 should pin the blank template and 0. A third should use a name holding two keywords, say 物业水费, and confirm that it stays out of the other amount while still counting in both subtotals; there the breakdown exceeds the total, as it does today. A last case with a community outside 2163 should confirm that neither new element appears.

@@ -115,6 +115,7 @@
                 decimal PropertyAmount;
                 decimal WaterAmount;
                 decimal ElectricityAmount;
+                decimal OtherAmount;
                 // Each start date stays empty until the first matching row sets it. An empty start
                 // date later selects the blank date template in the 2163 layout.
                 string PropertyStateDate = "";
@@ -123,14 +124,18 @@
                 string WaterEndDate = "";
                 string ElectricityStateDate = "";
                 string ElectricityEndDate = "";
+                string OtherStateDate = "";
+                string OtherEndDate = "";
                 PropertyAmount = 0;
                 WaterAmount = 0;
                 ElectricityAmount = 0;
+                OtherAmount = 0;
                 // One pass adds each row to the grand total and to every category whose keyword
                 // appears in its CostName. The checks are separate ifs, so a name holding two
-                // keywords counts in both subtotals, and a name holding none counts only in the
-                // total. For example, rows (late 0, debt 100, 物业费) and (late 2.5, debt 50, 水费)
-                // give a total of 152.5, property 100 and water 52.5.
+                // keywords counts in both subtotals, and a name holding none counts as other
+                // fees. For example, rows (late 0, debt 100, 物业费), (late 2.5, debt 50, 水费) and
+                // (late 0, debt 30, 停车费) give a total of 182.5, property 100, water 52.5 and
+                // other 30.
                 foreach (DataRow dr in dt.Rows)
                 {
                     //计算总额
@@ -159,6 +164,17 @@
                         ElectricityEndDate = dr["FeesEndDate"].ToString();
                         ElectricityAmount = ElectricityAmount + AppGlobal.StrToDec(dr["LateFeeAmount"].ToString()) + AppGlobal.StrToDec(dr["DebtsAmount"].ToString());
                     }
+                    // Rows that match none of the three keywords are tested for directly; taking
+                    // total minus subtotals would go wrong for names counted in two categories.
+                    if (!dr["CostName"].ToString().Contains("物业")
+                        && !dr["CostName"].ToString().Contains("水费")
+                        && !dr["CostName"].ToString().Contains("电费"))
+                    {
+                        if (OtherStateDate == "")
+                            OtherStateDate = dr["FeesStateDate"].ToString();
+                        OtherEndDate = dr["FeesEndDate"].ToString();
+                        OtherAmount = OtherAmount + AppGlobal.StrToDec(dr["LateFeeAmount"].ToString()) + AppGlobal.StrToDec(dr["DebtsAmount"].ToString());
+                    }
                 }
 
                 //读取预交余额
@@ -173,8 +189,9 @@
                 // and 12.355 as 12.36.
                 sb.Append("<yjye>(截至预交余额：" + decimal.Round(YjAmount, 2).ToString() + "元)</yjye>");
                 // Contains matches any community ID that holds 2163 anywhere in its text, not only
-                // an exact ID. That layout gets day-precision ranges and per-category amounts, and
-                // all other communities get only the total ending in '元。'.
+                // an exact ID. That layout gets day-precision ranges and per-category amounts,
+                // including one for fees outside the named categories, and all other communities
+                // get only the total ending in '元。'.
                 if (strCommID.Contains("2163"))
                 {
                     // This overall range runs from the first row's FeesStateDate to the last row's
@@ -201,6 +218,13 @@
                     else
                         sb.Append("<dfnyr>     年    月    日 至     年    月    日 </dfnyr>");
                     sb.Append("<dfje>" + decimal.Round(ElectricityAmount, 2).ToString() + "</dfje>");
+
+                    //其他费用
+                    if (OtherStateDate != "")
+                        sb.Append("<qtnyr>" + AppGlobal.StrToDate(OtherStateDate).ToString(" yyyy 年 MM 月 dd 日 ") + "至" + AppGlobal.StrToDate(OtherEndDate).ToString(" yyyy 年 MM 月 dd 日 ") + "</qtnyr>");
+                    else
+                        sb.Append("<qtnyr>     年    月    日 至     年    月    日 </qtnyr>");
+                    sb.Append("<qtje>" + decimal.Round(OtherAmount, 2).ToString() + "</qtje>");
                 }
                 else
                     sb.Append("<hjje>" + decimal.Round(sumAmount, 2).ToString() + "元。</hjje>");
